The movable water keeps re-deriving the same state-dependent values in several places. The "raised or lowered target height" choice is written out twice in a row in the surface movement. The wait length is computed inline. The water is flipped in two separate places. The tolerances (4-pixel step, 5-pixel arrival, 10-pixel shallow band, 60-update warning, 3-pixel surface strip) are bare numbers. Each rule should live in exactly one named place so a tuning change cannot drift out of sync. Timing, heights, warning window, hero handling and drawing must behave exactly as they do now.

The water's behaviour is driven by a single flag, `_elevatedState`, but the values that depend on it are spelled out wherever they are needed. In `MoveWaterToState` the expression `_elevatedState ? _elevatedY : _descentY` appears twice: once as the step target and once for the arrival distance. `UpdateAutomaticWaterChange` builds the wait length inline as `TimeToMoveWater * (_elevatedState ? 1 : AscendTimeMultiplier)`. The flip itself, `SetElevatedState(!_elevatedState)`, is written both in the timer and in the debug NumPad0 handler. If someone later changes how the target is chosen, they must remember to change both operands in `MoveWaterToState`. A mismatch there would make `_movingToDestination` measure distance to one height while `Area.Y` steps toward another, and the timer would never resume.

The numeric thresholds are a second weakness. The step of 4, the arrival tolerance of 5, the shallow band of 10, the warning window of 60 and the surface strip height of 3 are all literals. The comments explain some of them, but the numbers and the comments live apart. A tuning pass would have to find each literal by reading the code. These are the knobs a designer is most likely to adjust for this encounter, so they belong next to `TimeToMoveWater` and `AscendTimeMultiplier`, which are already named.

My plan has four parts. First, I give the tolerances named constants beside the two existing ones, each with a short summary saying what it governs. Second, I add three private read-only properties: `TargetY` for the height the surface is heading to, `CurrentWaitTime` for the wait in the current state, and `IsShallow` for the "too shallow to swim" test. Third, I add a private `ToggleElevatedState` that both flip sites call. Fourth, the bodies of `UpdateAutomaticWaterChange`, `MoveWaterToState`, `VerifyHeroOutOfWater` and `DrawWater` switch to those names. I use full `get { return ...; }` bodies rather than expression-bodied members, to stay within the constructs the class already uses.

I considered going further and folding the whole state into an enum or a small struct holding target and wait together. That would touch `SetElevatedState`, which is public. `BaiacuManager` and `BaiacuBoss` already rely on `HaltWater` and `AboutToAscend`, and other code may call `SetElevatedState`. A property layer over the existing fields removes the duplication without moving any public surface, so I keep `SetElevatedState(bool)` exactly as it is. The new toggle is private, since only this class flips the water.

`UpdateAutomaticWaterChange` needs the most care. The current code computes `targetWaitTime` once, before the counter check, and then reuses that same local in the warning test after a possible flip. If I replaced the local with `CurrentWaitTime` in both places, the warning test after a flip would see the new state's wait instead of the old one. In practice that case is harmless: a flip from raised to lowered resets the counter to 0, and 0 is 470 away from the old wait and 705 away from the new one, both far outside 60. A flip from lowered to raised makes `!_elevatedState` false, so the distance is never used. Even so, I keep the local `targetWaitTime = CurrentWaitTime`, taken once at the top, so the evaluation order is literally unchanged and nobody has to re-derive that argument.

The same method also has an if/else whose only job is to set `AboutToAscend` to true or false and shake the camera in the true branch. I turn that into a direct assignment of the boolean condition, followed by `if (AboutToAscend)` guarding the `ShakeCamera(1, 1, false, false)` call. The condition, the comparison `< 60` (now `< AscendWarningUpdates`) and the shake arguments stay identical. `AboutToAscend` is still set on every update where the method gets past its early return. BaiacuBoss reads `AboutToAscend` to react to the rise, so its exact timing matters, and this form preserves it.

A worked example for the warning. In the lowered state, suppose the counter holds 645 on entry. The check `645 > 705` is false, and the counter becomes 646. Then `MathHelper.Distance(646, 705)` is 59, which is below 60, so `AboutToAscend` becomes true and the camera shakes. With 644 on entry, the counter becomes 645, the distance is exactly 60, and the strict comparison makes it false. Both readings come out the same under the current lines and under the reshaped ones, because the window constant is 60, the comparison stays strict, and the post-increment is untouched.

For the surface movement, take `_elevatedY` of 100 and `_descentY` of 300 as example inputs. Suppose the water is raised with `Area.Y` at 108. Today the code steps toward 100 by 4, giving 104 if `StepTowards` moves by at most the step, which it probably does. It then measures the distance to 100 as 4, which is not above 5, so `_movingToDestination` is false and the timer may count. With the new lines, `TargetY` is read once into a local `targetY` of 100, the step uses `WaterStepPerUpdate` of 4, and the distance is compared against `ArrivalTolerance` of 5. The result is the same 104 and the same false. Reading `TargetY` once into a local also guarantees that both uses see the same target within one update, which the current code only gets implicitly.

In `VerifyHeroOutOfWater`, the local `inDescendedState` gives way to the `IsShallow` property. It keeps the same comparison: `MathHelper.Distance(Area.Y, _descentY) < 10`, with 10 now named `ShallowTolerance`. One small difference is that `IsShallow` sits inside the `||` after `!heroColliding`, so it is evaluated only when the hero is colliding. It is a pure read of `Area.Y` and `_descentY` with no side effects, so skipping it changes nothing observable. The hero is still sent to idle with `OnWater` cleared under exactly the same combination of conditions. For example, with `Area.Y` at 295 and the hero swimming inside the bounds, the distance to 300 is 5, under 10, so the hero is forced to idle before and after.

`DrawWater` keeps its null guard and draw order: the body texture over `Area`, then the top texture over a copy of `Area` whose height is cut to the strip height. I only rename the copy to `surfaceStrip` and use `SurfaceStripHeight`. The name `newArea` there collided in spirit with the splash-area copy in `UpdateSplashAreaPosition`, which means something else entirely. The draw calls and colour are untouched, so the `MovableWaterEffect` that calls back through `DrawWater` still renders the same rectangles.

The comments in the class must stay true, and I checked each one. The note on `TimeToMoveWater` still says 470 and 705, which `CurrentWaitTime` yields because 470 times 1.5 is exactly 705. The comment about the counter reaching 706 still describes the unchanged post-increment comparison. The comments on the 60-update warning, the 5-pixel finish and the 10-pixel shallow band still match the named constants' values. I add summaries to the new members rather than rewording the existing comments.

Several things deliberately stay as they are. The constructor keeps its two `spriteLayer` assignments, and `Initialize` still re-reads the hero. The splash area keeps its one-pixel offset, and `OnCollide` keeps its centre-containment rule. None of those are part of the duplicated state logic, and touching them would risk behaviour changes this cleanup should not make.

A test for this should pin the timing contract rather than the structure. Starting from a lowered, settled water with the counter at its constructor value of 300, `AboutToAscend` should first turn true on the update where the counter reaches 646. The state should flip on the update where the counter was 706. After flipping up, the wait should be 470 updates before flipping down. For movement, a test should confirm that `_movingToDestination` turns false within 5 pixels of either height and that `Area.Y` keeps closing the remaining gap. The NumPad0 toggle in debug mode with `Automatic` off should still invert the state exactly once per press.

@@ -26,6 +26,26 @@
         /// </summary>
         private const int TimeToMoveWater = 470;
         private const float AscendTimeMultiplier = 1.5f;
+        /// <summary>
+        /// Pixels the surface moves per update while travelling between states.
+        /// </summary>
+        private const int WaterStepPerUpdate = 4;
+        /// <summary>
+        /// Distance from the target height within which the move counts as finished.
+        /// </summary>
+        private const int ArrivalTolerance = 5;
+        /// <summary>
+        /// Distance from the lowered height within which the water is too shallow to swim in.
+        /// </summary>
+        private const int ShallowTolerance = 10;
+        /// <summary>
+        /// Updates around the end of the lowered wait during which the rise warning is raised.
+        /// </summary>
+        private const int AscendWarningUpdates = 60;
+        /// <summary>
+        /// Height in pixels of the surface strip drawn on top of the water.
+        /// </summary>
+        private const int SurfaceStripHeight = 3;
 
         public bool Automatic;
 
@@ -47,6 +67,31 @@
 
         public bool AboutToAscend { get; private set; }
 
+        /// <summary>
+        /// Area.Y value that the surface steps toward in the current state.
+        /// </summary>
+        private int TargetY
+        {
+            get { return _elevatedState ? _elevatedY : _descentY; }
+        }
+
+        /// <summary>
+        /// Updates to wait in the current state before it flips: 470 while raised, 705 while
+        /// lowered.
+        /// </summary>
+        private float CurrentWaitTime
+        {
+            get { return TimeToMoveWater * (_elevatedState ? 1 : AscendTimeMultiplier); }
+        }
+
+        /// <summary>
+        /// True while the surface is within ShallowTolerance pixels of its lowered height.
+        /// </summary>
+        private bool IsShallow
+        {
+            get { return MathHelper.Distance(Area.Y, _descentY) < ShallowTolerance; }
+        }
+
         public MovableWaterArea(Rectangle area, int elevatedY, int descentY) : base(area)
         {
             isSolid = false;
@@ -110,7 +155,7 @@
             {
                 if (Controller.KeyPressed(Keys.NumPad0))
                 {
-                    SetElevatedState(!_elevatedState);
+                    ToggleElevatedState();
                 }
             }
         }
@@ -127,45 +172,41 @@
             if (!Automatic || _movingToDestination)
                 return;
 
-            float targetWaitTime = TimeToMoveWater * (_elevatedState ? 1 : AscendTimeMultiplier);
+            // Taken once, before any flip, so the warning below compares against the same wait.
+            float targetWaitTime = CurrentWaitTime;
             // The comparison uses the value before the increment: when lowered, the state flips on
             // the update where the counter was 706.
             if (_moveWaterCounter++ > targetWaitTime)
             {
                 _moveWaterCounter = 0;
-                SetElevatedState(!_elevatedState);
+                ToggleElevatedState();
             }
 
             // In the lowered state the warning covers counts within 60 of 705, so AboutToAscend is
             // set and the camera shakes during roughly the last 60 updates before the rise.
-            if (!_elevatedState && MathHelper.Distance(_moveWaterCounter, targetWaitTime) < 60)
-            {
-                AboutToAscend = true;
+            AboutToAscend = !_elevatedState
+                && MathHelper.Distance(_moveWaterCounter, targetWaitTime) < AscendWarningUpdates;
+            if (AboutToAscend)
                 Sandbox.Self.cameraManager.ShakeCamera(1, 1, false, false);
-            }
-            else
-            {
-                AboutToAscend = false;
-            }
         }
 
         private void MoveWaterToState()
         {
-            Area.Y = Area.Y.StepTowards(_elevatedState ? _elevatedY : _descentY, 4);
+            int targetY = TargetY;
+            Area.Y = Area.Y.StepTowards(targetY, WaterStepPerUpdate);
 
             // The move counts as finished within 5 pixels of the target, even though Area.Y keeps
             // stepping toward it.
-            _movingToDestination = MathHelper.Distance(Area.Y, _elevatedState ? _elevatedY : _descentY) > 5;
+            _movingToDestination = MathHelper.Distance(Area.Y, targetY) > ArrivalTolerance;
         }
 
         private void VerifyHeroOutOfWater()
         {
             bool heroColliding = _hero.collisionBounds.Intersects(collisionBounds);
+            bool inSwimState = _hero.currentState.name.Contains("swimming");
+
             // Water within 10 pixels of its lowered height is treated as too shallow to swim in.
-            bool inDescendedState = MathHelper.Distance(Area.Y, _descentY) < 10;
-            bool inSwimState = _hero.currentState.name.Contains("swimming");
-
-            if ((!heroColliding || inDescendedState) && inSwimState)
+            if ((!heroColliding || IsShallow) && inSwimState)
             {
                 _hero.OnWater = false;
                 _hero.ChangeState("idle", false);
@@ -182,6 +223,11 @@
         public void SetElevatedState(bool state)
         {
             _elevatedState = state;
+        }
+
+        private void ToggleElevatedState()
+        {
+            SetElevatedState(!_elevatedState);
         }
 
         public override void CalculateCollisionBounds()
@@ -201,9 +247,9 @@
             if (_drawWaterSpriteBatch == null)
                 return;
             _drawWaterSpriteBatch.Draw(_waterTexture, Area, Color.White);
-            Rectangle newArea = Area;
-            newArea.Height = 3;
-            _drawWaterSpriteBatch.Draw(_waterTopTexture, newArea, Color.White);
+            Rectangle surfaceStrip = Area;
+            surfaceStrip.Height = SurfaceStripHeight;
+            _drawWaterSpriteBatch.Draw(_waterTopTexture, surfaceStrip, Color.White);
         }
 
         public override void OnCollide(Object2D otherObject)
